Finishing an edit in EditableTextBlock is harder to follow than it should be. The confirm routine mixes validation, writing the caption, notifying the outside command and recovering from errors in nested blocks. It also restores the saved caption with its own copy of what cancel already does, and the Enter and Escape handling repeats itself in the same way. Please simplify this so that each rule for ending an edit is stated once and a failed update visibly ends as a cancel does. Users and callers must notice no difference in captions, messages, notifications or modes.

The confirm routine does four jobs in one body. Inside a single try block it rejects an empty caption with a warning, compares the new caption with `Text`, writes it, and notifies `CaptionUpdatedCommand` through two further levels of nesting. The catch block then logs, shows the message and puts `_oldCaptionText` back, and the mode is reset after everything. Nothing here is wrong in its results, but a reader has to hold every path in mind to see which exit does what.

The clearest duplication is between a failed update and a cancel. On failure the code assigns `_oldCaptionText` to `Text` in the catch block and then falls through to the line that sets `State` to `DisplayMode.JustMouseIn`. `CommandCancel` consists of exactly those two assignments in the same order. The rule for abandoning an edit is therefore written twice, and in the confirm routine its two halves are separated by a closing brace and a comment.

That matters if abandoning an edit ever needs a third step, such as clearing the draft. Someone would add it to `CommandCancel` and could easily miss the failure path, because nothing in the catch block says that it is meant to be a cancel. Having the catch block call `CommandCancel` and return makes the relationship explicit, and the comment on the last `State` assignment no longer has to cover failure as well.

I consider a shared helper that takes a flag for whether to restore the caption, used by confirm and cancel alike. It would bring the mode reset down to one line, but a boolean argument hides the meaning at the call site, and the successful path would pass through code that mostly concerns failure. `CommandCancel` already has the right content and the right name, so calling it directly is the smaller step.

The second part is the write and the notification. I move them into `ApplyCaption`, which returns at once when `Text` already equals the new caption, and otherwise sets `Text` and then asks the outside command. The null check and the `CanExecute` check join into one condition with `&&`. Short-circuiting keeps their order, so `CanExecute` is never called on a null command, and `Execute` still runs only when it returns true.

The order of assignment and notification has to stay as it is. `Text` is set before the outside command runs, so a handler that reads the control sees the new caption, and both calls still receive `Text` itself and not the local string. I keep passing `Text` on purpose: if something bound to the property adjusts the value, the outside command gets the adjusted one today and should continue to.

The empty-caption check stays inside the try block. Pulling it in front would look a little tidier, but an exception raised while showing the warning would then escape and no longer be logged and handled like the rest. It is a remote case, yet this work is meant to change no outcome, so the check keeps its place. Its early return still skips the mode reset, which keeps the control in Edit mode.

Take an example where the saved caption is "Alpha", the new caption is "Beta" and the outside command throws. At present `Text` becomes "Beta", `Execute` throws, the catch block logs the exception and shows its message, `Text` goes back to "Alpha", and `State` becomes `JustMouseIn` after the block. With the new code, `ApplyCaption` sets "Beta" and lets the exception out, the same logging and message follow, and `CommandCancel` restores "Alpha" and sets `JustMouseIn`. The end state and the order of the visible steps match.

With the same start and an outside command that accepts the caption, both forms leave `Text` at "Beta", call `Execute` with "Beta" once, and end in `JustMouseIn`. If the new caption is "Alpha" again, the present comparison skips the whole inner block, while `ApplyCaption` returns on its first check. No notification goes out either way, and the mode is still reset because control comes back normally to the confirm routine.

The key handler has the same kind of repetition on a smaller scale. Both branches execute a command with null and then set `e.Handled`, and only the command differs. I separate the choice from the action: `GetCommandForKey` maps `Key.Enter` to `UpdateCaptionCommand` and `Key.Escape` to `CancelCommand`, and gives null for anything else. The handler leaves early on null, so an ordinary letter stays unhandled and reaches the text box as before.

Setting `e.Handled` stays after the call to `Execute`. If a command throws out of the handler, the key is not marked as handled today, and moving the assignment up would change that. A dictionary from keys to commands would also work, but it would need building after the commands exist, which is a lot of machinery for two entries. A small switch reads more plainly.

A few leftovers belong to the same simplification. Two `MessageBoxResult` locals and one `bool` receive values that nobody reads, and `TextBox_Loaded` casts the sender a second time although `tb` already holds it. I call `MessageBox.Show` as a plain statement and use `tb.Focus()`. I keep the `as` cast, since a direct cast would raise a different exception type for a wrong sender. The overview at the top and the summary on `_oldCaptionText` should say that a failed update ends as a cancel, because that is now how the code is arranged.

No member that other code may use changes its name or type. The commands, the dependency properties and the `DisplayMode` values stay as they are, and both new methods are private. The plan viewer in the control library sets a `DisplayMode` property of its own to `PlanDisplayMode.Graphic`; that only shares the name and is not affected.

Tests should pin down the exits. A throwing outside command has to leave the saved caption and `JustMouseIn`, a refusing `CanExecute` has to leave the new caption without a call to `Execute`, and an unchanged caption has to end the edit silently. For keys, Enter, Escape and one ordinary key cover the mapping and the `Handled` flag. Such tests probably need an STA thread, and the failure and empty cases open a real message box, so those two may have to be checked by hand.

@@ -3,8 +3,9 @@
  * or cancel. The State property holds the current mode, and three commands move between the modes.
  * Entering edit mode saves the caption to `_oldCaptionText` and copies it into `EditText`.
  * Confirming trims the draft and writes it to `Text`, then passes the new text to an outside
- * command. If confirming throws, the saved caption is restored. Keys in the edit box route to
- * these commands, and mouse hover switches between JustMouseIn and None.
+ * command. If confirming throws, the edit ends as a cancel does, with the saved caption restored.
+ * Keys in the edit box route to these commands, and mouse hover switches between JustMouseIn and
+ * None.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Caption saved when edit mode starts; cancel and failed updates put it back into `Text`.
+        /// Caption saved when edit mode starts; cancel puts it back into `Text`, and a failed
+        /// update ends as a cancel.
         /// </summary>
         private string _oldCaptionText;
 
@@ -77,41 +79,49 @@
                 // the State reset, so the control stays in Edit mode with the draft kept.
                 if (string.IsNullOrEmpty(newCaptionText))
                 {
-                    MessageBoxResult result = MessageBox.Show(Properties.Resources.EditableTextBlock_Empty_Warnig);
+                    MessageBox.Show(Properties.Resources.EditableTextBlock_Empty_Warnig);
                     return;
                 }
 
-                // An unchanged caption sends no notification, but edit mode still ends below.
-                if (Text != newCaptionText)
-                {
-                    // `Text` is set before the outside command runs, so if that command throws,
-                    // the catch block restores the saved caption.
-                    Text = newCaptionText;
-
-                    if (CaptionUpdatedCommand != null)
-                    {
-                        // If CanExecute returns false, `Text` keeps the new value but nothing is
-                        // notified.
-                        if (CaptionUpdatedCommand.CanExecute(Text)) { CaptionUpdatedCommand.Execute(Text); }
-                    }
-
-                }
+                ApplyCaption(newCaptionText);
             }
             catch (Exception ex)
             {
                 ErrorLogger.Instance.LogError(ex, ErrorCategory.Error, string.Empty);
-                MessageBoxResult result = MessageBox.Show(ex.Message);
-                Text = _oldCaptionText;
-            }
-            // Reached after success, after an unchanged caption and after a failure; only the
-            // empty-input return skips it.
+                MessageBox.Show(ex.Message);
+                // A failed update ends as a cancel does.
+                CommandCancel();
+                return;
+            }
+            // Reached after success and after an unchanged caption.
             State = DisplayMode.JustMouseIn;
+        }
+
+        /// <summary>
+        /// Writes a changed caption to `Text` and passes it to the outside command. An exception
+        /// from that command is left to the caller, which restores the saved caption.
+        /// </summary>
+        private void ApplyCaption(string newCaptionText)
+        {
+            // An unchanged caption sends no notification.
+            if (Text == newCaptionText) { return; }
+
+            // `Text` is set before the outside command runs, so that command already sees the new
+            // caption in the control.
+            Text = newCaptionText;
+
+            // If CanExecute returns false, `Text` keeps the new value but nothing is notified.
+            if (CaptionUpdatedCommand != null && CaptionUpdatedCommand.CanExecute(Text))
+            {
+                CaptionUpdatedCommand.Execute(Text);
+            }
         }
 
         public ICommand CancelCommand { get; }
         private void CommandCancel()
         {
-            // Returns to the saved caption and leaves the draft in `EditText` unused.
+            // Returns to the saved caption and leaves the draft in `EditText` unused. A failed
+            // update ends here too.
             Text = _oldCaptionText;
             State = DisplayMode.JustMouseIn;
         }
@@ -198,7 +208,7 @@
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            bool result = (sender as TextBox).Focus();
+            tb.Focus();
             tb.SelectAll();
         }
 
@@ -207,15 +217,26 @@
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                UpdateCaptionCommand.Execute(null);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                CancelCommand.Execute(null);
-                e.Handled = true;
+            ICommand command = GetCommandForKey(e.Key);
+            if (command == null) { return; }
+
+            command.Execute(null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Command that a key triggers in the edit box, or null when the key is ordinary input.
+        /// </summary>
+        private ICommand GetCommandForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    return UpdateCaptionCommand;
+                case Key.Escape:
+                    return CancelCommand;
+                default:
+                    return null;
             }
         }
 
